The text box's border always uses the same three skin colors: the text background when idle, the text focus color when focused, and red when Status is 1. A form cannot give one box a different border, such as a warning tint for Status 1 or a visible idle outline on a dark panel. Each of the three border colors should be settable per box. Each should default to today's skin color, so boxes that don't set them look exactly as before. Clearing a color should bring back its default, and the designer should only store values that differ from it.

Right now the border color comes from a single decision in updatebordercolor. Status 1 picks Skin.KNOWNCOLORS.SKINREDCOLOR. Otherwise isfocused picks SKINTEXTFOCUSCOLOR, and everything else gets SKINTEXTBACKCOLOR. The result is compared by ARGB with bordertargetcolor. When it differs, a fade starts through Skin.maintransition.RunColorTransition, from the currently drawn bordertransitioncolor to the new target. The constructor seeds both of those fields with SKINTEXTBACKCOLOR, so an idle box shows a border that blends into its fill.

Because the three colors are read straight from the skin inside that method, there is nowhere for a form to say "this box should show orange instead of red when flagged". It also cannot say "this idle border should actually be visible". The only lever a caller has is Status, and Status only means red or not red. That gap is what I want to close. The box's real job is drawing and animating this border, so the border colors belong here as options.

I will keep the decision logic exactly where it is and only change what it reads. I'll add three private fields, bordernormalcolor, borderfocuscolor and bordererrorcolor. They are initialized with SKINTEXTBACKCOLOR, SKINTEXTFOCUSCOLOR and SKINREDCOLOR. updatebordercolor then picks among those fields in the same priority order: error for Status 1, then focus, then normal. Each field is exposed through a public property: BorderNormalColor, BorderFocusColor and BorderErrorColor. Those names are what forms and the designer will use.

I'm initializing the fields in their declarations rather than in the constructor body on purpose. Field initializers run before the base constructor, and TextEdit's constructor calls InitializeDefaultProperties. So anything that might end up in updatebordercolor early will already see the skin defaults rather than empty colors. The constructor then seeds bordertargetcolor and bordertransitioncolor from bordernormalcolor instead of from the skin directly. With defaults, that is the same value it used before, so nothing changes visually.

Each setter mirrors the Status setter. It compares the new value with the stored one, and only if they differ does it store the value and call updatebordercolor. I compare with ToArgb rather than ==. The comment in updatebordercolor already points out that Color equality also compares names, so a named and an unnamed color with the same value would count as a change. Using ToArgb keeps the two places consistent.

I considered having each setter decide whether it affects the current state and only then recolor. That would duplicate the priority logic in four places. updatebordercolor already does the right thing cheaply. Suppose the focus color changes while the box is idle with Status 0. The computed target is still bordernormalcolor, its ARGB matches bordertargetcolor, and nothing happens. If the changed color is the one currently showing, the target differs and a fade runs from the currently drawn color, exactly like a focus change does today. So calling updatebordercolor unconditionally from every setter is both correct and simple.

Color.Empty needs a decision. Its ToArgb is 0, which is fully transparent. Storing it would make the pen in OnPaint draw nothing, and that is almost never what a caller wants. I'll treat Empty as "back to the skin default": each setter replaces an empty value with its own Skin.KNOWNCOLORS default before comparing. The same rule gives the designer a natural Reset. Each ResetBorderXColor method just assigns Color.Empty through the property, so it also goes through the recolor path.

For the designer I'll add ShouldSerializeBorderXColor methods. Each returns true only when the stored ARGB differs from the skin default. Without them, the designer would write every color into every form's InitializeComponent. Those hard-coded values would then stop following any later change to Skin.KNOWNCOLORS. The methods can stay private, because the designer finds these pairs by name. I'll tag the properties with a Category attribute. I'll write it as System.ComponentModel.Category so I don't need a new using next to the DevExpress namespaces, where a bare attribute name could be ambiguous.

Two examples. First, a box with Status set to 1 and BorderErrorColor left alone. Today the target is SKINREDCOLOR. Afterwards it is bordererrorcolor, which holds SKINREDCOLOR, so the fade is identical. Second, a form that sets BorderErrorColor to Color.Orange and then sets Status to 1. Today that is impossible and the border goes red. Afterwards updatebordercolor computes Orange, and its ARGB differs from whatever bordertargetcolor held. So RunColorTransition fades from the drawn color to Orange. Setting BorderErrorColor back to Color.Empty while Status is still 1 stores SKINREDCOLOR again, and the border fades back to red.

Some edge cases. If two states are given the same color, for example focus equal to normal, gaining focus computes a target with the same ARGB and no fade starts. That is the right outcome: there is nothing to animate. If BorderStyle is NoBorder, updatebordercolor returns early as it does now. The setters still store the value, so it applies once a border exists and something triggers a recolor. An InPlaceEditor box still doesn't paint the border, which is unchanged in OnPaint.

There is one subtle case around designer initialization. Suppose BorderNormalColor is set in InitializeComponent to something other than the default. The constructor has already seeded both border fields with the default normal color. So the setter's updatebordercolor sees a new target and starts a fade from the default to the chosen color, rather than showing the chosen color right away. That matches what already happens when a designer sets Status to 1 before the form is shown. I'll keep it consistent rather than special-case it here. If it turns out to look wrong, the fix would be on the transition side, not in this box.

The comments need to follow the code. The file header says the border fades between the background, focus and red colors. It should say normal, focus and error colors, each defaulting to a skin color and settable per box. The Status summary says Status 1 gives a red border and other values use the focus or background colors. It should refer to the error color, red by default, and the focus or normal colors. The constructor comment and the priority comment in updatebordercolor also mention fixed colors, and they will describe the configurable ones instead. Other files seem to rely on Status, ExternalFocus, BlockPaste and the events. Their names and behavior stay as they are. Status still only reacts to 1, and the paste handling is untouched.

A test should check several things. A freshly constructed box reports the three skin colors from the new properties, and all three ShouldSerialize methods return false. Setting BorderErrorColor to some color and then Status to 1 makes SetBorderColor eventually receive that color. Changing BorderFocusColor while the box is unfocused starts no transition. Assigning Color.Empty restores the default and makes ShouldSerialize return false again. Assigning a color with the same ARGB as the stored one, named versus unnamed, does not trigger a recolor.

Altogether this stays within the box's own responsibility. The fade, priority order, ARGB comparison and paint path are reused as they are. The only new surface is three color properties and their designer helpers.

@@ -1,7 +1,8 @@
 /*
  * Extends a DevExpress text editor with a one-pixel skinned border. Its color fades through the
- * shared Skin.maintransition between the background, focus and red colors as focus and Status
- * change, and keys and paste messages are filtered along the way. With BlockPaste set, Ctrl+V is
+ * shared Skin.maintransition between the normal, focus and error colors as focus and Status
+ * change; each defaults to a skin color (text background, text focus and red) and can be set per
+ * box. Keys and paste messages are filtered along the way. With BlockPaste set, Ctrl+V is
  * swallowed and the context menu is emptied. Whether or not BlockPaste is set, the change that
  * follows a paste message is cancelled when the pasted value contains a control character.
  */
@@ -38,13 +39,20 @@
         private long bordercolortransitionid = 0L;
         private int statusproperty = 0;
         private bool isfocused = false;
+        /// <summary>
+        /// Border colors for the normal, focused and Status 1 states. Field initializers run before
+        /// the base constructor, so they hold the skin defaults from the start.
+        /// </summary>
+        private Color bordernormalcolor = Skin.KNOWNCOLORS.SKINTEXTBACKCOLOR;
+        private Color borderfocuscolor = Skin.KNOWNCOLORS.SKINTEXTFOCUSCOLOR;
+        private Color bordererrorcolor = Skin.KNOWNCOLORS.SKINREDCOLOR;
         public SkinTextBox()
         {
             EditValueChanging += SkinTextBox_EditValueChanging;
-            bordertargetcolor = Skin.KNOWNCOLORS.SKINTEXTBACKCOLOR;
-            // Both colors start at the text background, so an unfocused box with Status 0 shows a
-            // border matching its fill.
-            bordertransitioncolor = Skin.KNOWNCOLORS.SKINTEXTBACKCOLOR;
+            bordertargetcolor = bordernormalcolor;
+            // Both colors start at the normal border color, which defaults to the text background,
+            // so an unfocused box with Status 0 shows a border matching its fill.
+            bordertransitioncolor = bordernormalcolor;
         }
         public bool BlockPaste { get; set; } = false;
         /// <summary>
@@ -67,8 +75,8 @@
         public enum TextBoxStatus { stNormal }
         public enum SkinTextBoxStatus { Enabled }
         /// <summary>
-        /// Status 1 gives a red border, and any other value uses the focus or background colors;
-        /// setting the same value again does nothing.
+        /// Status 1 gives the error border color (red by default), and any other value uses the
+        /// focus or normal border colors; setting the same value again does nothing.
         /// </summary>
         public int Status
         {
@@ -85,6 +93,99 @@
                     updatebordercolor();
                 }
             }
+        }
+        /// <summary>
+        /// Border color when the box is neither focused nor in Status 1. Color.Empty restores the
+        /// text background color.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color BorderNormalColor
+        {
+            get
+            {
+                return bordernormalcolor;
+            }
+
+            set
+            {
+                if (value.IsEmpty)
+                    value = Skin.KNOWNCOLORS.SKINTEXTBACKCOLOR;
+                if (value.ToArgb() != bordernormalcolor.ToArgb())
+                {
+                    bordernormalcolor = value;
+                    updatebordercolor();
+                }
+            }
+        }
+        /// <summary>
+        /// Border color while the box is focused and not in Status 1. Color.Empty restores the text
+        /// focus color.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color BorderFocusColor
+        {
+            get
+            {
+                return borderfocuscolor;
+            }
+
+            set
+            {
+                if (value.IsEmpty)
+                    value = Skin.KNOWNCOLORS.SKINTEXTFOCUSCOLOR;
+                if (value.ToArgb() != borderfocuscolor.ToArgb())
+                {
+                    borderfocuscolor = value;
+                    updatebordercolor();
+                }
+            }
+        }
+        /// <summary>
+        /// Border color while Status is 1, focused or not. Color.Empty restores the red color.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color BorderErrorColor
+        {
+            get
+            {
+                return bordererrorcolor;
+            }
+
+            set
+            {
+                if (value.IsEmpty)
+                    value = Skin.KNOWNCOLORS.SKINREDCOLOR;
+                if (value.ToArgb() != bordererrorcolor.ToArgb())
+                {
+                    bordererrorcolor = value;
+                    updatebordercolor();
+                }
+            }
+        }
+        // The designer stores a border color only when it differs from its skin default.
+        private bool ShouldSerializeBorderNormalColor()
+        {
+            return bordernormalcolor.ToArgb() != Skin.KNOWNCOLORS.SKINTEXTBACKCOLOR.ToArgb();
+        }
+        private void ResetBorderNormalColor()
+        {
+            BorderNormalColor = Color.Empty;
+        }
+        private bool ShouldSerializeBorderFocusColor()
+        {
+            return borderfocuscolor.ToArgb() != Skin.KNOWNCOLORS.SKINTEXTFOCUSCOLOR.ToArgb();
+        }
+        private void ResetBorderFocusColor()
+        {
+            BorderFocusColor = Color.Empty;
+        }
+        private bool ShouldSerializeBorderErrorColor()
+        {
+            return bordererrorcolor.ToArgb() != Skin.KNOWNCOLORS.SKINREDCOLOR.ToArgb();
+        }
+        private void ResetBorderErrorColor()
+        {
+            BorderErrorColor = Color.Empty;
         }
         /// <summary>
         /// Sets the focused look without moving input focus, and recolors the border.
@@ -123,18 +224,19 @@
             if (BorderStyle == BorderStyles.NoBorder)
                 return;
             Color target;
-            // Red for Status 1 wins over focus, and focus wins over the plain background color.
+            // The error color for Status 1 wins over focus, and the focus color wins over the
+            // normal color.
             if (statusproperty == 1)
             {
-                target = Skin.KNOWNCOLORS.SKINREDCOLOR;
+                target = bordererrorcolor;
             }
             else if (isfocused)
             {
-                target = Skin.KNOWNCOLORS.SKINTEXTFOCUSCOLOR;
+                target = borderfocuscolor;
             }
             else
             {
-                target = Skin.KNOWNCOLORS.SKINTEXTBACKCOLOR;
+                target = bordernormalcolor;
             }
             // ARGB values are compared because Color equality also compares names, so a named and
             // an unnamed color with the same value would not match.
